A video error exposes its code and a raw details text, and that text can be null, empty or spread over several lines. An application that wants to show the error in a single line, such as a caption over a video, has to deal with all of that itself, and can easily end up showing an empty message. ErrorDetails should offer a ready one-line text, Summary, that always says something, and the details as clean separate lines, DetailLines, for a fuller view. Code, Details and the constructors must keep behaving exactly as they do now.

ErrorDetails is where an application learns what went wrong with a video. MediaPlayer has a property of this type, and VideoSourceFilterBase converts its own error into one, so what the class offers is what an application has to work with when it wants to tell an operator about a failure.

Today it offers a code and a text. The Details getter returns ErrorDetailsInstance.Details untouched, and the comment beside it says so plainly: no default is substituted for null or empty text. That is honest, but it leaves the last step to everyone. Nothing in the class says what to show when the text is missing, or which part to show when it runs over several lines.

The cause is not a wrong result but a missing layer. Details does two jobs at once: it is the faithful copy of what the SDK object holds, and it is the only human-readable text available. Those pull in different directions. A faithful copy must keep null, leading line breaks and trailing blanks, while a caption wants one line that is never empty. I therefore want to leave Details alone and put the presentable forms next to it.

The tempting shortcut is to make Details itself friendlier, returning the code name when the text is null, for example. I reject that. A caller may rightly test Details for null or empty to decide whether the SDK said anything, or store the text as it came, and both would silently change meaning. The existing comment also reads as a deliberate promise. It stays true, and I only extend it to point at the members that do tidy the text.

So I settle on two read-only properties. DetailLines gives the details as trimmed lines with the blank ones left out, and an empty list when there is no text. Summary gives the code as words, followed by a colon and the first of those lines when there is one. Building Summary on DetailLines means that the two cannot disagree about which line comes first or what counts as blank.

Take a code whose name is ConnectionLost, purely as an illustration, with the details "\r\nCamera refused the request.\r\nStatus 503\r\n". At present Details returns that string whole, and a single-line caption bound to it starts with a line break. With the new members, Details still returns the same string, DetailLines holds "Camera refused the request." and "Status 503", and Summary reads "Connection Lost: Camera refused the request.".

Now take the same code with null details. Details returns null today and goes on doing so, so a caption bound to it is blank although an error is present. DetailLines is then an empty list and Summary is "Connection Lost". An empty string, or one made only of spaces and line breaks, gives the same Summary, because each piece is trimmed and dropped if nothing is left.

The name of the code needs some care. ErrorCode is probably an enumeration, so its ToString gives a name in joined words, which is fine for a developer and awkward for an operator. I split it before a capital that follows a lowercase letter or a digit, and before the last capital of a run when a lowercase letter comes next. A name such as RTSPTimeout becomes "RTSP Timeout" and H264Error becomes "H264 Error". A value without a name would print as a number, and a number contains no capitals, so it passes through as it is.

I considered a table of hand-written sentences per code instead. It would read better, but it would have to follow every addition to ErrorCode, and a forgotten entry would bring back the empty caption. Deriving the words from the name needs no upkeep. The price is that Summary is not localised: an application that translates its messages should go on switching on Code and take the text from Details or DetailLines. That is an acceptable limit for a ready-made default.

For splitting, carriage return and line feed are both treated as separators. A Windows line ending then yields an empty piece between the two characters, which the blank check discards, so mixed endings need no special case. Trimming also removes indentation, which loses the shape of something like a nested trace. I accept that for a list meant for display, since Details still carries the original layout for anyone who needs it.

Failure behaviour should not grow a second set of rules. The new properties read through Code and Details rather than touching ErrorDetailsInstance directly, so whatever those getters do with an SdkException applies to them too. The same goes for an instance that holds no SDK object: reading Summary or DetailLines throws NullReferenceException, just as the comment on ErrorDetailsInstance already says of Code and Details. That comment lists the affected properties by name, so it has to name the new ones as well or it becomes incomplete.

DetailLines returns a ReadOnlyCollection built afresh on every read. A caller cannot alter it, and because it holds copies of the text it remains usable after the wrapper releases its SDK object in Dispose. I note this next to the line that clears the reference, because it is the one place where somebody might wonder. I do not store the list: the text belongs to the SDK object, and a saved split could drift from what Details returns, while splitting a short message costs very little.

The public constructor keeps its signature and still hands code and text straight to the SDK type. Its parameter descriptions deserve better wording, though. They say "Gets", which suits a property and not an argument, and they do not tell the author of an error how the text will be used. Now that the first non-blank line becomes the caption, that is worth stating: the most important sentence belongs first, and null is fine when there is nothing to add.

Tests should pin Summary and DetailLines for null, empty, whitespace-only, single-line and multi-line details, including a text that opens with a line break, and should check that Details returns each of those unchanged. Summary should be checked against the name of a real ErrorCode member, both with and without text. One more case should take DetailLines, dispose the instance and read the list again. The additions are purely new members, so existing callers should compile and get what they get today; a subclass that already declares a member called Summary or DetailLines would only see a hiding warning.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using Lantedor.Sdk;
 using Lantedor.Sdk.Bridge;
@@ -7,7 +10,8 @@
 namespace Lantedor.Sdk.Media.Bridge
 {
     /// <summary>
-    /// This class contains the details of a video error.
+    /// This class contains the details of a video error. Code and Details give the error as the SDK
+    /// reports it, Summary and DetailLines give it in a form that is ready to be displayed.
     /// </summary>
     public class ErrorDetails : System.IDisposable
     {
@@ -17,6 +21,12 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// Characters that end a line in the details text. The empty piece found between the two
+        /// characters of a Windows line ending is dropped with the other blank lines.
+        /// </summary>
+        private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
         #region SecurityCenter Objects
 
         /// <summary>
@@ -24,9 +34,9 @@
         /// </summary>
         protected internal Lantedor.Sdk.Media.ErrorDetails ErrorDetailsInstance
         {
-            // Null after the internal parameterless constructor and after Dispose. Reading Code or
-            // Details in that state throws NullReferenceException rather than the wrapped
-            // SdkException.
+            // Null after the internal parameterless constructor and after Dispose. Reading Code,
+            // Details, Summary or DetailLines in that state throws NullReferenceException rather
+            // than the wrapped SdkException.
             get; protected set;
         }
 
@@ -55,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets more details about the error.
+        /// Gets more details about the error, as raw text. It can be null, empty or several lines long.
         /// </summary>
         public string Details
         {
@@ -64,13 +74,40 @@
                 try
                 {
                     // Returned exactly as the SDK object holds it. No default is substituted for
-                    // null or empty text.
+                    // null or empty text. Summary and DetailLines are the tidied forms.
                     return ErrorDetailsInstance.Details;
                 }
                 catch (Lantedor.Sdk.SdkException e)
                 {
                     throw new global::Lantedor.Sdk.Bridge.SdkException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error details as separate lines, trimmed and without the blank ones.
+        /// The list is empty, never null, when there is no text.
+        /// </summary>
+        public ReadOnlyCollection<string> DetailLines
+        {
+            get
+            {
+                return SplitLines(Details).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line description of the error: the error code in words, followed by the first
+        /// line of the details when there is one. The text is not localized.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string code = SplitWords(Code.ToString());
+                ReadOnlyCollection<string> lines = DetailLines;
+
+                return lines.Count == 0 ? code : code + ": " + lines[0];
             }
         }
 
@@ -99,8 +136,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorDetails" /> class.
         /// </summary>
-        /// <param name="code">Gets the video error code.</param>
-        /// <param name="details">Gets the error details.</param>
+        /// <param name="code">The video error code.</param>
+        /// <param name="details">The error details, or null when there is nothing to add. The first
+        /// line that is not blank appears in Summary, so it should hold the main message.</param>
         public ErrorDetails(ErrorCode code, string details)
             : this(new Lantedor.Sdk.Media.ErrorDetails(code.ToInternal(), details))
         {
@@ -122,6 +160,71 @@
 
         #endregion
 
+        #region Display Text Methods
+
+        /// <summary>
+        /// Splits a text into trimmed lines and leaves out the blank ones.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (text == null)
+            {
+                return lines;
+            }
+
+            foreach (string line in text.Split(s_lineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts a space between the joined words of a code name.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the given index, which must be greater than zero.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // The last capital of a run belongs to the word that follows the run.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        #endregion
+
         #region Destructuring Methods
 
         /// <summary>
@@ -144,7 +247,8 @@
         {
             if (!m_disposed)
             {
-                // The SDK ErrorDetails is not disposed, only released from this wrapper.
+                // The SDK ErrorDetails is not disposed, only released from this wrapper. Lists
+                // already handed out by DetailLines hold their own text and stay usable.
                 ErrorDetailsInstance = null;
 
                 m_disposed = true;
